Looking up a single waybill fact point by its id gives back less than listing the same point does: the notification messages and the task check point are not loaded, and nothing on the returned object says so. A single lookup should return the same complete point as the lists, still giving null for an unknown id. The list reads also query messages and check points while their own rows are still being read on the same context, so they rely on the connection allowing overlapping reads. They should finish reading rows first, with unchanged contents and order.

A fact point can reach a caller in two shapes today. GetAll and the GetPoints overloads pass every row through MapWayBillFactPoint, which maps the row, fills WayBillsFactPointMessages and then sets TaskCheckPoint. GetObjectById stops at Mapper.Map, and its own comment admits that messages and TaskCheckPoint are not loaded. Both shapes have the same type, WayBillFactPoint, so the type gives no hint about which one a caller holds.

That matters because the missing parts look like legitimate data. TaskCheckPoint may be null on a completed point too, when the stored TaskCheckPointId matches no check point. A caller who gets null from GetObjectById therefore cannot tell "there is no such check point" from "nobody looked". The messages have the same problem: an absent or empty collection reads as a point without notifications.

Take a point P whose row holds TaskCheckPointId C, with C present and two notification messages stored for P. GetPoints for its waybill returns P with both messages and with C attached. GetObjectById(P) returns the mapped row alone, so C's id is there but neither C nor the messages have been fetched. Once the single lookup uses the same mapping, GetObjectById(P) also carries the two messages and C.

The second weakness sits in the list loops. Each one enumerates a query directly and calls MapWayBillFactPoint inside the loop body. The query is probably streamed, as an entity query normally is, so its reader stays open while the message and check point lookups go out through the same Context. That works only where the connection permits several active result sets. It is a hidden requirement, and nothing in the loops suggests that it is intended.

With a waybill W that has three points, the present order is: read row one, query its messages, query its check point, read row two, and so on, with the row query open throughout. In the new order all three rows are read and the row query ends, and only then do the lookups for the first point begin. The three resulting points are the same and stand in the same order, since the second step walks the rows as they were read.

Both issues come from the same cause: no single place is responsible for turning stored rows into complete points. The same loop is written out four times, once in GetAll and once in each GetPoints overload, and GetObjectById goes its own way. Adding a ToList call to each loop would cure the overlap, but it would leave four copies to keep in step. I prefer one private helper, CompletePoints, that takes the rows, reads them to the end and maps each through MapWayBillFactPoint.

I give the helper an IEnumerable of FactPoint as its parameter. The filter is still composed on ObjectSet before the call, so Where conditions go to the database exactly as they do now, and the helper only enumerates the outcome. Taking the sequence at that level also lets GetAll pass ObjectSet itself, with no artificial filter.

The overload with three ids needs more care than the others. Its query filters on waybill and check point, and afterwards it writes the caller's taskId and wayBillId over the mapped ids. That overwrite has to survive. I let the helper complete the points first and then stamp them in a short loop. The check point lookup uses TaskCheckPointId, which the stamping never touches, so doing it after the whole list is complete gives the same values as doing it point by point. For a row stored with task T1 and a call made with T2, the result carries T2 before and after.

For GetObjectById, the alternative is to keep the light result and document it better, or to offer a second method for the full one. The first leaves the ambiguity about null in place, and the second asks every caller to know which of two methods is safe. Returning the complete point is the simpler contract. An unknown id keeps returning null, because that return comes before any mapping and I leave it alone.

The price is that a lookup by id now issues extra queries: one for messages, one for the check point and a zone query through TaskCheckPointRepository. For a single point this is modest, but a caller who looks up many ids in a loop will pay it each time. Such callers are probably better served by a list read anyway. It is also worth checking whether any code loads a point by id and writes it straight back; the write path probably works from the mapped columns only, but that should be confirmed.

I considered going further and fetching each distinct check point only once per list, since several points of a waybill may share one. I leave that out. It would make several points hold the same TaskCheckPoint object, where today each lookup is made separately per point, and a caller that modifies one could then affect another. The aim here is completeness and a clean reading order, not fewer queries.

MapWayBillFactPoint also takes a systemTablesEntities argument, although its body builds the helper repositories from Context. Every caller passes Context, so the argument carries no information and suggests a choice that does not exist. As the method is private and all its call sites are being reworked, I drop the parameter. The comments go along: the opening summary singles out GetObjectById as the plain case, which stops being true, and the remark about a null TaskCheckPoint now applies to single lookups too.

The public surface keeps its signatures. WayBillRepository calls the overload with one id and WayBillTaskRepository the one with task and waybill, and both keep receiving a List of WayBillFactPoint with the same contents. Reading the rows up front does hold them all in memory before the first mapping, but the list being built already grows to that size, so I do not expect this to matter for the point counts of a waybill. GetAll is the largest case, and it already returns everything at once.

Tests should pin down four things. A point with messages and a check point must come back from GetObjectById equal in those parts to the same point from GetPoints, and an unknown id must give null. A point whose TaskCheckPointId matches nothing must come back with a null TaskCheckPoint and no exception. The overload with three ids must still stamp the caller's task id over a different stored one. Finally, a list read of at least two points should succeed on a connection that does not allow multiple active result sets, since that is the case the present loops put at risk.

@@ -1,7 +1,8 @@
 /*
  * Reads waybill fact points and enriches each one with the notification messages stored for it and
- * with its task check point. GetAll and the three GetPoints overloads map through
- * MapWayBillFactPoint, while GetObjectById returns only the plainly mapped row. The helper
+ * with its task check point. Every read returns complete points: GetObjectById maps its single row
+ * through MapWayBillFactPoint, while GetAll and the three GetPoints overloads go through
+ * CompletePoints, which reads all rows first and then maps them the same way. The helper
  * repositories share this Context, so one point leads to a message query, a check point query and,
  * through TaskCheckPointRepository, a zone query.
  */
@@ -27,14 +28,7 @@
         }
         public override List<WayBillFactPoint> GetAll()
         {
-            var points = new List<WayBillFactPoint>();
-
-            foreach (var daoPoint in ObjectSet)
-            {
-                var point = MapWayBillFactPoint(Context, daoPoint);
-                points.Add(point);
-            }
-            return points;
+            return CompletePoints(ObjectSet);
         }
 
         public override WayBillFactPoint GetObjectById(Guid id)
@@ -45,59 +39,41 @@
             {
                 return null;
             }
-            // Only Mapper.Map is applied here, so messages and TaskCheckPoint are not loaded,
-            // unlike in the list methods.
-            return Mapper.Map(daoWayBillFactPoint);
+            // Messages and TaskCheckPoint are loaded here as well, so a point looked up by id is
+            // as complete as the same point taken from one of the list methods.
+            return MapWayBillFactPoint(daoWayBillFactPoint);
         }
 
         public List<WayBillFactPoint> GetPoints(Guid taskId, Guid wayBillId, Guid taskCheckPointId)
         {
-            var points = new List<WayBillFactPoint>();
             // The query filters on waybill and check point only. taskId is not part of the filter
             // and is stamped onto each result below. Example: with task T, waybill W and check
             // point C, every row having WaybillId W and TaskCheckPointId C is returned, each
             // tagged with TaskId T.
             var daoPoints = ObjectSet.Where(x => x.WaybillId == wayBillId && x.TaskCheckPointId == taskCheckPointId);
-            foreach (var daoPoint in daoPoints)
+            var points = CompletePoints(daoPoints);
+            foreach (var point in points)
             {
-                var point = MapWayBillFactPoint(Context, daoPoint);
-                // These assignments overwrite the mapped ids with the caller's values.
+                // These assignments overwrite the mapped ids with the caller's values. The check
+                // point is already loaded by then and depends on neither of them.
                 point.TaskId = taskId;
                 point.WayBillId = wayBillId;
-                points.Add(point);
-
             }
             return points;
         }
 
         public List<WayBillFactPoint> GetPoints(Guid wayBillId)
         {
-            var points = new List<WayBillFactPoint>();
             // Returns all points of one waybill regardless of task. WayBillRepository uses this
             // overload when assembling a waybill's fact points and messages.
-            var daoPoints = ObjectSet.Where(x => x.WaybillId == wayBillId);
-            foreach (var daoPoint in daoPoints)
-            {
-                var point = MapWayBillFactPoint(Context, daoPoint);
-                points.Add(point);
-
-            }
-            return points;
+            return CompletePoints(ObjectSet.Where(x => x.WaybillId == wayBillId));
         }
 
         public List<WayBillFactPoint> GetPoints(Guid taskId, Guid wayBillId)
         {
-            var points = new List<WayBillFactPoint>();
             // This is narrower than the one-argument overload because both TaskId and WaybillId
             // must match.
-            var daoPoints = ObjectSet.Where(x => x.TaskId == taskId && x.WaybillId == wayBillId);
-            foreach (var daoPoint in daoPoints)
-            {
-                var point = MapWayBillFactPoint(Context, daoPoint);
-                points.Add(point);
-
-            }
-            return points;
+            return CompletePoints(ObjectSet.Where(x => x.TaskId == taskId && x.WaybillId == wayBillId));
         }
 
         public override void WriteObject(WayBillFactPoint factPoint, long userHash)
@@ -114,13 +90,31 @@
                 Update(factPoint, userHash);
             }
         }
-        private WayBillFactPoint MapWayBillFactPoint(SystemTablesEntities systemTablesEntities, FactPoint daoWayBillFactPoint)
+
+        private List<WayBillFactPoint> CompletePoints(IEnumerable<FactPoint> daoPoints)
+        {
+            // ToList ends the row query before the first message or check point query starts.
+            // The helper repositories use the same Context, so mapping inside the row query would
+            // need a connection that allows several active result sets.
+            var loadedPoints = daoPoints.ToList();
+
+            // The points keep the order in which their rows were read.
+            var points = new List<WayBillFactPoint>(loadedPoints.Count);
+            foreach (var daoPoint in loadedPoints)
+            {
+                points.Add(MapWayBillFactPoint(daoPoint));
+            }
+            return points;
+        }
+
+        private WayBillFactPoint MapWayBillFactPoint(FactPoint daoWayBillFactPoint)
         {
             // Messages are selected by the fact point notification message type, with the point's
             // own UniqueId as the object id.
             var wayBillFactPoint = Mapper.Map(daoWayBillFactPoint);
             wayBillFactPoint.WayBillsFactPointMessages = new MessageRepository(Context).GetMessageByTypeAndObjectId(MessageType.WayBillFactPointNotifiсation, daoWayBillFactPoint.UniqueId);
-            // Can be null when the stored TaskCheckPointId matches no check point.
+            // Can be null when the stored TaskCheckPointId matches no check point. As every read
+            // comes through here, null never means that the check point was left unloaded.
             wayBillFactPoint.TaskCheckPoint = new TaskCheckPointRepository(Context).GetObjectById(wayBillFactPoint.TaskCheckPointId);
             return wayBillFactPoint;
         }
